An RdpDevice is a one-time copy of the control's device. Once it is built, it cannot pass a changed redirect choice on to that device, say whether the choice differs from it, or take in newer values. The only link back is a list position that the caller supplied, which goes stale when the list changes.

An entry should recognise its own device by instance ID, hand its choice over to it, and catch up with its current values and position without losing a choice that has not been handed over. Existing constructors and properties keep working as they do.

An RdpDevice built from an IMsRdpDevice copies the friendly name, description, instance ID and redirection state, and stores the index it is given. The comments beside that code are frank about the limits: the values are read once at construction, and setting Redirect afterwards changes only this object. Nothing in the entry leads back to the device except the index.

That matters because Redirect is what the user edits. The local resources page stores the checked state of a tree node in it, and the control builds entries from a device and a loop position. Between those two steps the choice lives only in the entry. Whoever carries it back to the control has to find the right device first, and the index is the obvious key.

The index is a weak key. The present comment says it comes from the caller and must match the position in the list the caller enumerated. That holds for that enumeration only. If a device is attached or removed and the list is built again, position 2 can mean something else. The instance ID is already stored and belongs to the device itself, so I want matching to rest on it.

The smallest idea would be to keep a reference to the IMsRdpDevice and have the Redirect setter write through. I reject it for two reasons. It would change what an existing assignment does: ticking a box would reach the control at once, even if the dialog is cancelled later. It would also tie the entry to a COM object that may belong to an outdated list. Passing the device in when it is needed avoids both, and the setter stays a plain assignment.

So the entry gets three operations. IsSameDevice compares instance IDs, ApplyRedirect writes the choice to a matching device, and Refresh reads a matching device again and takes a new index. The last two return false and do nothing if the device is a different one, so a caller can walk a list and offer each device in turn without checking first.

Refresh needs one more piece of knowledge. If it simply copied the redirection state again, it would wipe out a tick the user has made but nobody has applied yet. If it always kept the old Redirect, it would never show a change made on the control's side. To tell these apart, the entry has to remember the state it last read from or wrote to the device, next to the state the user wants. HasPendingRedirect is the comparison of the two.

I make the remembered state a nullable bool. An entry put together from loose values has a Redirect that came from its caller, and no device has confirmed it. With a plain bool I would have to invent a starting value, and one of the two choices would wrongly look as if it were already applied. With null, the comparison differs from both true and false, so such an entry counts as pending until it meets its device. The property has no setter, since callers have no business declaring a choice applied.

Take an entry read from a device with instance ID USB\A\5, state false, index 2, whose Redirect is then set to true. Under the present lines the entry says true, the device still says false, and the entry cannot tell that they disagree. Under the new ones HasPendingRedirect is true, and ApplyRedirect with that device sets its RedirectionState to true, returns true and leaves HasPendingRedirect false. Offered a device with ID USB\B\7, it returns false and touches neither side.

Now let the same entry, with the tick not yet applied, meet its device at position 1 after a new enumeration. Today the position can be assigned to Index by hand, but only a new object reads the device again, and it starts with Redirect false because that is what the device reports. With Refresh the existing entry gets Index 1 and the current name and description, while Redirect stays true and remains pending. Had the user changed nothing and the device had moved to true by itself, Refresh would bring Redirect to true and nothing would be pending.

Two details of the comparison need care. Windows treats device instance IDs as case-insensitive, so I compare ordinally and ignore case. An entry without an instance ID must match nothing, otherwise it would claim any device that also reports an empty one. The InstanceId setter needs a small addition too: a state remembered for one device says nothing about another, so assigning a different ID forgets it. Assigning the same ID in other casing does not. What the getter returns after an assignment is unaffected.

The device calls go through COM and can fail halfway. Today the initialiser stores each value as it reads it, which is harmless in a constructor because no object comes out. In Refresh it would leave a live entry with a new name and an old state. I therefore let the device initialiser call the one that takes loose values: all arguments are evaluated before anything is stored. They are read in the same order as now. ApplyRedirect likewise records the new state only after the write has succeeded, so a failed write stays pending. It also skips the write if the device already holds the wanted value.

Several comments must follow. The constructor's remark that later changes are not seen here becomes true only until Refresh is called, and the note on the snapshot should point to ApplyRedirect. The documentation of Redirect should say that an assignment alone does not reach the device, and that of Index should say that Refresh replaces it. Callers that use only the present constructors and properties get the same values as before. The code that hands entries to the control probably still goes by index; moving it over is a separate step, and it still has to be checked how it finds its devices.

A test can use a small fake IMsRdpDevice. It should pin down that a changed Redirect leaves the fake untouched until ApplyRedirect, that a foreign device or an empty ID is refused without side effects, and that Refresh keeps a pending choice but adopts the device's state otherwise. Two further cases are worth having: an entry built from loose values is pending for both true and false, and a fake that throws while its redirection state is read leaves name and index as they were.

@@ -10,6 +10,11 @@
         private string m_name;
         private bool m_redirect;
         /// <summary>
+        /// The redirection state last read from or written to the control's device. Null as long as
+        /// no such state is known for the current instance ID.
+        /// </summary>
+        private bool? m_deviceRedirect;
+        /// <summary>
         /// The plain constructor uses -1 here, which lies outside any zero-based position in the
         /// control's device list.
         /// </summary>
@@ -48,7 +53,7 @@
         public RdpDevice(MSTSCLib.IMsRdpDevice device, int index)
         {
             // The device's values are read once, at construction time. Later changes on the
-            // control's device object are not seen here.
+            // control's device object are only seen here after a call to Refresh.
             this.InitRdpDevice(device, index);
         }
 
@@ -66,6 +71,8 @@
             this.m_description = description;
             this.m_instanceId = instanceId; ;
             this.m_redirect = redirect;
+            // The value alone does not tell what the control's device holds.
+            this.m_deviceRedirect = null;
             this.m_index = index;
         }
 
@@ -76,15 +83,74 @@
         /// <param name="index">Index of this Plug and Play device.</param>
         private void InitRdpDevice(MSTSCLib.IMsRdpDevice device, int index)
         {
-            this.m_name = device.FriendlyName;
-            this.m_description = device.DeviceDescription;
-            this.m_instanceId = device.DeviceInstanceId;
+            // All values are read before any of them is stored, so a device that fails while it is
+            // being read leaves this object as it was. The index comes from the caller, not from
+            // the device, so it must match the device's position in the list the caller enumerated.
+            this.InitRdpDevice(
+                device.FriendlyName,
+                device.DeviceDescription,
+                device.DeviceInstanceId,
+                device.RedirectionState,
+                index);
             // This is a snapshot of the redirection state. Setting Redirect afterwards only
-            // changes this object, not the control's device.
-            this.m_redirect = device.RedirectionState;
-            // The index comes from the caller, not from the device, so it must match the device's
-            // position in the list the caller enumerated.
-            this.m_index = index;
+            // changes this object; ApplyRedirect passes the value on to the control's device.
+            this.m_deviceRedirect = this.m_redirect;
+        }
+
+        /// <summary>
+        /// Determines whether the control's device is the one this object describes.
+        /// </summary>
+        /// <param name="device">Instance of an attached IMsRdpDevice.</param>
+        /// <returns>True if both have the same, non-empty instance ID.</returns>
+        public bool IsSameDevice(MSTSCLib.IMsRdpDevice device)
+        {
+            // Instance IDs are not case-sensitive. The index is left out on purpose, because it
+            // changes when devices are attached or removed.
+            return !string.IsNullOrEmpty(this.m_instanceId)
+                && string.Equals(this.m_instanceId, device.DeviceInstanceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Passes the value of Redirect on to the control's device.
+        /// </summary>
+        /// <param name="device">Instance of an attached IMsRdpDevice.</param>
+        /// <returns>False if it is a different device, which is then left unchanged.</returns>
+        public bool ApplyRedirect(MSTSCLib.IMsRdpDevice device)
+        {
+            if (!this.IsSameDevice(device))
+            {
+                return false;
+            }
+
+            if (device.RedirectionState != this.m_redirect)
+            {
+                device.RedirectionState = this.m_redirect;
+            }
+            this.m_deviceRedirect = this.m_redirect;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values of the control's device again. A pending value of Redirect is kept.
+        /// </summary>
+        /// <param name="device">Instance of an attached IMsRdpDevice.</param>
+        /// <param name="index">Current index of this Plug and Play device.</param>
+        /// <returns>False if it is a different device; this object is then left unchanged.</returns>
+        public bool Refresh(MSTSCLib.IMsRdpDevice device, int index)
+        {
+            if (!this.IsSameDevice(device))
+            {
+                return false;
+            }
+
+            bool pending = this.HasPendingRedirect;
+            bool wanted = this.m_redirect;
+            this.InitRdpDevice(device, index);
+            if (pending)
+            {
+                this.m_redirect = wanted;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,6 +164,7 @@
 
         /// <summary>
         /// Gets or sets value indicating whether to redirect the Plug and Play device to the remote session.
+        /// Setting it does not reach the control's device until ApplyRedirect is called.
         /// </summary>
         public bool Redirect
         {
@@ -106,7 +173,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the Plug and Play device.
+        /// Gets or sets the index of the Plug and Play device. Refresh replaces it with the current one.
         /// </summary>
         public int Index
         {
@@ -129,7 +196,24 @@
         public string InstanceId
         {
             get { return m_instanceId; }
-            set { m_instanceId = value; }
+            set
+            {
+                // The state known from one device says nothing about another one.
+                if (!string.Equals(m_instanceId, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_deviceRedirect = null;
+                }
+                m_instanceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Redirect differs from the state last known from the
+        /// control's device. Also true if no such state is known.
+        /// </summary>
+        public bool HasPendingRedirect
+        {
+            get { return m_deviceRedirect != m_redirect; }
         }
     }
 }
